Selecting ocean while the noise type is "Shaped" makes the validation put another noise type in its place on every supported side. That replacement is picked from the left instrument's relief sounds alone, so the right instrument can receive a sound it does not offer, or the pick can rest on an ear without tinnitus treatment. The NoiseType trimmers are also not reliably reported afterwards, so a fitting screen can keep showing the old value. The replacement should be a sound that every tinnitus-capable instrument offers, failing with the existing error if there is none, and the affected NoiseType trimmers should always be returned.

When the amplitude modulation moves to ocean and the NoiseType value is "Shaped", the method asks FindAvailableNonShapedBroadbandNoiseType for a substitute, stores it in every entry of noiseTypes, and builds the new trimmer name from it. Two things go wrong around that substitution. The substitute comes from one instrument only, and the result goes straight out through ValidateShapingLevel, which knows nothing about the NoiseType value having just been rewritten.

The first fault sits in the instrument choice. The key is taken from Left, with Right used only if Left is null, and the relief sounds are read for that key alone. Suppose the left instrument lists ShapedToAudiogram, White and Pink, and the right lists ShapedToAudiogram and Pink. Today the search skips the shaped entry and returns White, which is then written to both sides although the right instrument does not offer it. With the new selection only Pink survives besides the shaped entry, so Pink is written to both.

A mixed pair shows the same fault more sharply. If the left instrument has no tinnitus treatment and the right one does, the present lines still read the left instrument's list. If that list is empty, the search ends in the InvalidOperationException even though the right instrument has a perfectly good sound. Filtering on the "FVM.TinnitusTreatment.Available" variant first leaves the right instrument alone in the comparison, and its own first suitable sound is used. I filter on this variant rather than intersecting all selected instruments, because an ear without treatment would otherwise empty the intersection and break a selection that could work.

The second fault is about reporting. The locator search for affected trimmers matches the unit "Tinnitus", the slot, and a side contained in sidesAffected, which by its name holds the sides whose shaping levels changed. If the levels stored for the ocean type happen to equal the current ones, no side qualifies, and a NoiseType that has just gone from "Shaped" to Pink is probably not mentioned at all. A NoiseType locator without a side never qualifies there, because that search demands Side.HasValue.

I keep the fix local to this method instead of loosening the shared locator search. That search describes shaping-level effects, and widening it would make other changes report trimmers they did not touch. So I remember whether the substitution happens before value is overwritten, since afterwards the comparison with "Shaped" can no longer tell. Only in that case are the NoiseType locators of this slot joined in. Union keeps a locator from appearing twice when the level change already brought it in, and every other modulation change returns exactly what it returns today.

The new locator lookup accepts a NoiseType trimmer either without a side or on one of the supported sides, because those are the sides whose values are overwritten. A locator for an unsupported ear stays out, as does one for another program slot. When two instruments share no sound other than ocean or shaped ones, the search falls through to the existing exception with its existing text. That is a visible difference for such a pair, which today gets a sound one ear lacks, but I prefer a clear failure to an unsupported setting in a hearing instrument. The comment above that throw has to describe the shared list.

Order matters too. The candidates follow the first treatment-capable instrument's list, so for a pair with identical lists the choice is the same as today, provided the enumeration starts with the left instrument, which is probably so and worth checking. Taking the first list also relies on at least one instrument offering treatment; this validation probably runs only then, and that should be confirmed as well. TinnitusOnOffValidationTechnical takes this class lazily as an ITrimmersValidation under its instance name, and neither the name nor the interface is touched.

Tests should pin down the White and Pink pair, the pair with treatment only on the right, and a pair with no common sound. For reporting, the telling case is "Shaped" to ocean with unchanged shaping levels, expecting the slot's NoiseType locators once each. A counterpart starting from Pink should show that no NoiseType locator is added when nothing was replaced.

@@ -227,7 +227,8 @@
             // When ocean is selected while the prod reg says "Shaped", NoiseType on every
             // supported side is overwritten with the first non-ocean, non-shaped relief sound. The
             // new trimmer name is then built from that replacement value.
-            if (isNewNoiseTypeOcean && value == "Shaped")
+            var replacesNoiseType = isNewNoiseTypeOcean && value == "Shaped";
+            if (replacesNoiseType)
             {
                 // Clinicians cannot preset ocean with anything but shaped audiogram.
                 // We cannot, however, set the value to AmplitudeModulation.Ocean for the NoiseType ProdReg as it is, and must then set it to another value.
@@ -239,7 +240,15 @@
             }
 
             var newNoiseTrimmerType = TinnitusNames.ConvertToNoiseTypeTrimmer(value, actionValue);
-            return ValidateShapingLevel(arguments, programId, slot, sides, oldNoiseTrimmerType, newNoiseTrimmerType);
+            var affectedTrimmers = ValidateShapingLevel(arguments, programId, slot, sides, oldNoiseTrimmerType, newNoiseTrimmerType);
+            if (!replacesNoiseType)
+            {
+                return affectedTrimmers;
+            }
+
+            // The noise type itself was overwritten above, so its trimmers are reported even when
+            // the shaping levels stay the same.
+            return affectedTrimmers.Union(FindNoiseTypeTrimmerLocators(arguments, slot, sides));
         }
 
         // With no NoiseType prod regs on any supported side, shaping levels are left alone and
@@ -247,14 +256,21 @@
         return vcValidation.ValidateTrimmers(arguments);
     }
 
-    // Uses the left instrument's key, or the right one's when no left instrument is selected, and
-    // returns the first relief-sound variant, in the model's order, that does not start with
-    // "Ocean" and is not "ShapedToAudiogram".
+    // Returns the first relief-sound variant that every selected instrument with tinnitus treatment
+    // offers, that does not start with "Ocean" and is not "ShapedToAudiogram". The order is the
+    // model's order for the first of these instruments. Instruments without tinnitus treatment
+    // have no say in the choice.
     private string FindAvailableNonShapedBroadbandNoiseType(TrimmerValidateArguments arguments)
     {
         const string variabilityPrefix = "FVM.TinnitusReliefSounds";
-        var instrKey = (arguments.InstrumentSelectionData.Left ?? arguments.InstrumentSelectionData.Right).InstrumentKey;
-        var reliefSounds = variabilityModel.GetVariants(instrKey.ToHearingDeviceConfiguration(), variabilityPrefix);
+        var reliefSoundsPerInstrument = arguments.InstrumentSelectionData.AsEnumerable()
+            .Select(e => e.InstrumentKey.ToHearingDeviceConfiguration())
+            .Where(c => variabilityModel.GetVariants(c, "FVM.TinnitusTreatment").Single() == "FVM.TinnitusTreatment.Available")
+            .Select(c => variabilityModel.GetVariants(c, variabilityPrefix).ToArray())
+            .ToArray();
+        // The chosen sound is written to every supported side, so all instruments must offer it.
+        var reliefSounds = reliefSoundsPerInstrument.First()
+            .Where(sound => reliefSoundsPerInstrument.All(sounds => sounds.Contains(sound)));
         // The extra character skips the separator after the prefix. "FVM.TinnitusReliefSounds" is
         // 24 characters, so slicing at 25 turns "FVM.TinnitusReliefSounds.X" into "X".
         var prefixLength = variabilityPrefix.Length + 1;
@@ -270,7 +286,8 @@
             return noiseTypeWithoutPrefix;
         }
 
-        // Reached when every variant is ocean or shaped, including when the model returns none.
+        // Reached when every shared variant is ocean or shaped, including when the instruments
+        // have no variant in common.
         throw new InvalidOperationException("Cannot find a non-ocean and non-shaped Tinnitus relief sound for the current instruments");
     }
 
@@ -426,6 +443,15 @@
         return arguments.TrimmersToValidate.Where(locator => locator.Unit == "Tinnitus" && locator.ProgramSlot == programSlot && locator.Side.HasValue && sidesAffected.Contains(locator.Side.Value));
     }
 
+    // Unlike the lookup above, this one also accepts locators without a side.
+    private static IEnumerable<TrimmerLocator> FindNoiseTypeTrimmerLocators(TrimmerValidateArguments arguments, ProgramSlot programSlot, IReadOnlyCollection<StrictSide> sidesAffected)
+    {
+        return arguments.TrimmersToValidate.Where(locator =>
+                                                      locator.Name == "NoiseType"
+                                                   && locator.ProgramSlot == programSlot
+                                                   && (!locator.Side.HasValue || sidesAffected.Contains(locator.Side.Value)));
+    }
+
     private static IEnumerable<TrimmerLocator> FindMaxWearingTimeTrimmerLocators(TrimmerValidateArguments arguments, ProgramSlot programSlot, StrictSide[] sidesAffected)
     {
         return arguments.TrimmersToValidate.Where(locator =>
